Every combo box filled through `getComboData` gets a leading "Seçiniz" item with value "0", and that item is then selected. Forms that need a different prompt, such as "Tümü" on a filter, cannot set one. Forms that must not offer an empty choice cannot drop it either. Callers should be able to pass their own placeholder text, or ask for none at all. With no placeholder, the first loaded row should be selected. Existing calls that pass only the combo, the data and the clear flag must keep getting exactly today's items and selection.

Today `getComboData` runs the query and adds one `ComboboxItem` whose Value is "0" and whose Text is the literal "Seçiniz". It then appends one item per row and finally sets `SelectedIndex` to `combo.FindStringExact("Seçiniz")`. The prompt text is written out twice, in the item and in the lookup, and nothing lets a caller change it or turn it off. A combo used as a filter cannot say something like "Tümü". A combo where the user must pick a real row still starts on a value of "0", which the form then has to check for.

The smallest useful change is an optional trailing parameter, `placeholder`, that defaults to "Seçiniz". Callers in the program pass three arguments, for example `db.getComboData(combo, new string[] { "arac", "id,marka", "ORDER BY marka" }, true)`. They keep compiling and, because the default equals the old literal, they get the same items in the same order and the same selection. I prefer this to another entry in the `data` array. That array already holds table, columns and a raw SQL tail, and a fourth slot with a different meaning would be easy to confuse. A separate boolean for "no placeholder" alongside a text would allow the combination of "no placeholder, but this text", which means nothing. A null or empty text expresses "none" on its own.

When a placeholder is given, the item is built the same way as now: Value "0" and Text equal to the argument. The selection still goes through `FindStringExact`, now with the argument instead of the literal. I keep the lookup rather than switching to the index of the item just added, because that would change behaviour when `clear` is false. In that case an earlier placeholder may already sit in the list, and `FindStringExact` returns the first match, so today the earlier one is selected. Changing that is not what this task is about.

When the placeholder is null or empty, no prompt item is added. Which row is selected then needs a rule. I record `combo.Items.Count` just before the rows are read, in a `firstLoaded` index. If any row arrives, `SelectedIndex` becomes that index, which is the first row of this load. That holds even when `clear` is false and older items sit above it. If the query returns nothing, I leave the selection alone. Setting 0 could pick an unrelated older item, and setting -1 would silently clear a choice the form may rely on.

Two examples show the behaviour. Suppose the table `arac` holds rows (3, "Audi") and (5, "Fiat") and the call passes `clear` true with the three-argument form. Today the items are "Seçiniz"/0, "Audi"/3, "Fiat"/5 with index 0 selected, and the same comes out afterwards. With `placeholder` null and the same rows, the items are "Audi"/3 and "Fiat"/5, and `firstLoaded` is 0, so "Audi" is selected. With `placeholder` "Tümü", the list starts with "Tümü"/0 and index 0 is selected.

The `ComboboxItem q` variable can no longer be initialised unconditionally. I declare it without a value and assign it inside the placeholder branch and inside the read loop, which satisfies definite assignment since every use follows a fresh `new ComboboxItem()`. The inline comment that promises a "Seçiniz" item before every row becomes false, so it has to describe the new rule. The summary also gains a sentence on the parameter and on what happens without a placeholder. The error path stays the same: any exception still ends in `MessageBox.Show(ex.Message)`.

One subtlety is that `FindStringExact` matches case-insensitively. If a loaded row's text equals the placeholder ignoring case and comes before it, which can only happen when `clear` is false, that row could be found instead. This is the same situation as today with the fixed text, so I do not treat it differently.

Tests should pin down several cases. Existing three-argument calls against a small table still yield the placeholder first with value "0" and selected. A custom text appears first and is selected. With null, the item count equals the row count and index 0 is selected after a clearing load. With `clear` false and no placeholder, the selected index points at the first newly loaded row, not at an older item. An empty result with no placeholder leaves `SelectedIndex` as it was.

@@ -91,8 +91,11 @@
         /// <summary>
         /// data[0] is the table and data[1] is "valueColumn,textColumn". data[2] is appended after
         /// the FROM clause as written.
+        /// placeholder is the text of the item with Value "0" that comes before the loaded rows and
+        /// is selected afterwards. Pass null or an empty string to load the rows without it; the
+        /// first loaded row is then selected, or the selection is left as it is when no row comes back.
         /// </summary>
-        public void getComboData(ComboBox combo, string[] data, bool clear)
+        public void getComboData(ComboBox combo, string[] data, bool clear, string placeholder = "Seçiniz")
         {
             string table = data[0];
             string[] cList = data[1].Split(',');
@@ -109,11 +112,18 @@
             try
             {
                MySqlDataReader res = query(queryText);
-                // The "Seçiniz" placeholder with Value "0" comes before every loaded row.
-                ComboboxItem q = new ComboboxItem();
-                q.Value = "0";
-                q.Text = "Seçiniz";
-                combo.Items.Add(q);
+                // Unless placeholder is null or empty, an item with that text and Value "0" comes
+                // before every loaded row.
+                bool withPlaceholder = !string.IsNullOrEmpty(placeholder);
+                ComboboxItem q;
+                if (withPlaceholder)
+                {
+                    q = new ComboboxItem();
+                    q.Value = "0";
+                    q.Text = placeholder;
+                    combo.Items.Add(q);
+                }
+                int firstLoaded = combo.Items.Count;
                 while (res.Read())
                 {
                     q = new ComboboxItem();
@@ -122,7 +132,14 @@
                     combo.Items.Add(q);
                 }
                 res.Close();
-                combo.SelectedIndex = combo.FindStringExact("Seçiniz");
+                if (withPlaceholder)
+                {
+                    combo.SelectedIndex = combo.FindStringExact(placeholder);
+                }
+                else if (combo.Items.Count > firstLoaded)
+                {
+                    combo.SelectedIndex = firstLoaded;
+                }
 
                
             }
